The text box of an integer option only takes a typed number once focus moves elsewhere, and the keyboard offers no other way to work with it. Let Enter apply the typed number at once, with the same range message as today shown once, and let Escape restore the stored number. Up and Down should change the number by one, PageUp and PageDown by ten, taking effect immediately and stopping quietly at the limits. Key combinations with modifiers, and a form's own default and cancel buttons, should keep working as they do now. This makes tuning a setting much quicker.

The text box made by CreateControl has exactly one subscription, LostFocus. Everything the user types is therefore only text until focus goes somewhere else, and no key gets any treatment of its own. Someone trying neighbouring values of a setting has to type a number, click or tab away, look at the effect, and come back. For an option whose whole job is to hold a bounded integer, that is a clumsy way to edit it.

A concrete case is the sample length option in the common options, which starts at 1 with a range of 1 to 20. Today, typing 12 and pressing Enter leaves the stored number at 1 as long as the box keeps focus, because nothing listens for the key. With the new handler, Enter goes to CommitText, which runs the same storing code that leaving the box runs, so 12 is stored while the caret stays where it was.

Stepping is the other half. Pressing Up in that box today does nothing to the number. Under the new lines StepText reads 1, adds one, writes 2 into the box and commits it. PageUp from 1 gives 11, a second PageUp would give 21 and is held at 20, and a third leaves it at 20. PageDown from 11 gives 1, which is also the low limit.

I considered replacing the TextBox with a NumericUpDown, which brings arrows and limits along. UpdateControl is overridden by ListOption, which derives from this class, and other code probably relies on the control being a text box as well. NumericUpDown also clamps typed input without a word, so the range message would disappear. Adding a KeyDown handler to the existing box keeps the control type and the message, and costs only a few small methods.

Every step goes through the text rather than straight into the value field. StepText puts the clamped number into the box and then calls CommitText, so typed and stepped numbers meet in a single storing path, with the same tracing and the same change notification. Writing the field from a second place would mean repeating that bookkeeping. It would also leave the old text in the box for a moment while listeners run, and a loss of focus in that moment could read the old number back in.

Focus is the real trap with Enter. Until now the range message only appears after the box has lost focus. With Enter the box still has focus when MessageBox.Show opens, so opening the message itself raises LostFocus. The text is still the out-of-range number at that point, so a second message would open on top of the first. The committing flag stops that: a nested call to CommitText returns immediately, and the outer one finishes the job.

The flag is reset in a finally block. Storing notifies listeners, and if one of them throws, a flag left set would make the box ignore every later entry without any sign of why. The guard also covers a listener that opens a dialog or moves focus while a step is being applied. Such a nested loss of focus is simply dropped, which is safe because the outer call rewrites the box from the stored number at its end.

The clamp already exists inside the storing code, as a pair of comparisons against limits.High and limits.Low. Stepping needs the same rule, so I move it into ClampToLimits and use it from both places. With limits of 0 and 255, typing 300 still shows the message and stores 255, and typing -5 still stores 0, as the comment beside it promises. The method takes a long because a step can leave the int range before it is clamped.

That last point is not just theory. An option may have int.MaxValue as its high limit, and adding ten to a number close to it in plain int arithmetic wraps round to a large negative number. The clamp would then send the user to the low limit on PageUp. Summing as long gives a number above High, which is held at High. The cast back to int is safe, because only numbers between two int limits reach it.

Steps count from the number in the box, not from the stored one, so typing 50 and pressing Up gives 51 without an Enter in between. If the text is not a number, the step starts from the stored value. A typed 300 followed by Down becomes 299 and then 255, with no message. That silence is deliberate: the box shows the result straight away, and a message on every key press at the limit would be unbearable when a key is held down.

The switch looks at KeyData, which includes the modifiers, so only the plain keys match. Shift+Up still selects text and Ctrl+Enter still does whatever it does now. Each handled key sets SuppressKeyPress, which keeps the arrows from moving the caret as well and stops the key from being passed on to the box. Afterwards the text is selected, so the next digit typed replaces the number instead of landing in front of it.

Enter and Escape have a limit I accept on purpose. If the form has an AcceptButton or a CancelButton, Windows Forms handles those keys as dialog keys before KeyDown is raised, so the button wins. I could claim them through PreviewKeyDown, but then Enter in an options dialog would no longer press its default button, and people depend on that. The new behaviour applies where the form leaves these keys free, and the arrows and page keys work in both situations.

I leave the mouse wheel out. An options page is probably often scrolled, and a focused box that changes its number under the wheel invites accidental edits. ListOption has its own CreateControl, so unless it calls this one, which still has to be checked, it does not receive the key handler. The summary on CreateControl and the header comment both speak of losing focus as the only trigger, so they need to mention the keys too.

A test should create the control on a form without default buttons, with limits of 1 and 20, and pin down that Up from 1 gives 2, that PageUp from 15 gives 20, and that another Up at 20 raises no change. It should also check that Down from a typed 300 ends at 20, that Escape after typing 7 brings the stored number back without a change event, and that an option reaching up to int.MaxValue stays at the top on PageUp. The single message on Enter is best checked by hand, since MessageBox.Show blocks.

@@ -2,7 +2,9 @@
  * Holds an integer setting with a default and a RangeI of allowed values, and edits it through a
  * TextBox. Values arrive either through Value, which accepts ints, invariant-culture strings or
  * anything Convert.ToInt32 handles and rejects numbers outside the limits, or from the text box
- * when it loses focus, where out-of-range input is clamped after a message box. Both paths raise
+ * when it loses focus or Enter is pressed, where out-of-range input is clamped after a message box.
+ * Up, Down, PageUp and PageDown step the number in the text box and stop at the limits without a
+ * message, and Escape puts the stored number back. Value and the text box alike raise
  * OnChanged only when the stored number actually differs. UpdateControl throws until CreateControl
  * has made the text box, so callers guard on Control first.
  */
@@ -22,6 +24,13 @@
         private RangeI limits;
         private int value;
         private Control? control;
+
+        // How far Up and Down, and PageUp and PageDown, move the number in the text box.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        // True while the text is being stored, see CommitText.
+        private bool committing;
 
         public IntOption(string name) : this(name, 0)
         { }
@@ -134,12 +143,13 @@
         protected new Control? Control { get => control; set { control = value; } }
 
         /// <summary>
-        /// Creates a textbox as the control, subscribed to the LostFocus event.
+        /// Creates a textbox as the control, subscribed to the LostFocus and KeyDown events.
         /// </summary>
         public override Control CreateControl()
         {
             Control = new TextBox() { };
             ((TextBox)Control).LostFocus += ControlLostFocus;
+            ((TextBox)Control).KeyDown += ControlKeyDown;
             UpdateControl();
             return Control;
         }
@@ -161,6 +171,63 @@
         }
 
         private void ControlLostFocus(object? _, EventArgs e)
+        {
+            CommitText();
+        }
+
+        private void ControlKeyDown(object? _, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up, Ctrl+Enter and the like are not
+            // touched here.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepText(SmallStep);
+                    break;
+                case Keys.Down:
+                    StepText(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepText(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepText(-LargeStep);
+                    break;
+                case Keys.Enter:
+                    CommitText();
+                    break;
+                case Keys.Escape:
+                    UpdateControl();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+            // The next digit typed replaces the number.
+            (Control as TextBox)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Stores the number in the text box, ignoring calls made while it is already doing so.
+        /// </summary>
+        private void CommitText()
+        {
+            // After Enter the text box still has the focus, so a message box opened by StoreText
+            // raises LostFocus and would otherwise show the same message twice.
+            if (committing)
+                return;
+            committing = true;
+            try
+            {
+                StoreText();
+            }
+            finally
+            {
+                committing = false;
+            }
+        }
+
+        private void StoreText()
         {
             string? s = Control?.Text;
             // Parses with the current culture, matching how UpdateControl formats the number.
@@ -182,10 +249,7 @@
                         MessageBox.Show(sb.ToString(), Name);
                         // With limits 0 to 255, typing 300 shows the message and stores 255;
                         // typing -5 stores 0.
-                        if (val > limits.High)
-                            val = limits.High;
-                        else if (val < limits.Low)
-                            val = limits.Low;
+                        val = ClampToLimits(val);
                     }
                     // The old and new numbers are traced in invariant form before the field is
                     // overwritten.
@@ -205,5 +269,29 @@
             // previous number and a clamped entry show the clamped number.
             UpdateControl();
         }
+
+        /// <summary>
+        /// Moves the number in the text box by delta, stopping at the limits, and stores it.
+        /// </summary>
+        private void StepText(int delta)
+        {
+            if (Control is null)
+                return;
+            // Counts from what is in the box, or from the stored number if that cannot be parsed.
+            if (!int.TryParse(Control.Text, out int start))
+                start = value;
+            // Added as long, so a step near int.MaxValue does not wrap around.
+            Control.Text = ClampToLimits((long)start + delta).ToString(CultureInfo.CurrentCulture);
+            CommitText();
+        }
+
+        private int ClampToLimits(long number)
+        {
+            if (number > limits.High)
+                return limits.High;
+            if (number < limits.Low)
+                return limits.Low;
+            return (int)number;
+        }
     }
 }
